Host adapter totals can stay stale for up to half a minute after the network changes. The adapter list is cached for 30 seconds, so a newly joined Wi-Fi or a cable that is unplugged and plugged back in only shows up on the next scheduled refresh. Until then the totals describe the wrong adapter set. When the system reports a change, the next sample should re-read the adapters at once.

HostTotals keeps one static array of adapters with a timestamp. It enumerates again only when the array is null or when at least 30000 ms have passed since interfacesAt. Everything after that works on the cached list: the per-adapter filtering, the sorted identity string and the HostPending step when the identity differs from interfaceSet. So a new adapter can only be noticed after the cached list has been refreshed. Take adapters listed at 10000 ms and a new Wi-Fi adapter that comes up at 12000 ms. Every call until the tick reaches 40000 ms keeps summing only the old adapters, even though the machine's traffic has moved elsewhere. An adapter that goes down in that window also keeps being asked for statistics until the refresh.

Shortening the 30-second window would work against the reason for the cache, since enumerating on every tick is costly. Comparing adapter identities on every call would need that same enumeration. The framework already raises NetworkChange.NetworkAddressChanged and NetworkAvailabilityChanged for exactly this situation, and the type lives in the namespace the file already imports. So I subscribe once, have the handlers set a static flag, and let HostTotals treat a set flag like an expired timestamp. With the same example, a call at 12100 ms sees the flag and enumerates again. The new identity then differs from interfaceSet, so that call returns -1 marked HostPending, and the following call returns the sums for the new set. The existing guard against taking a difference across two adapter sets does the rest. Without any change event, the behaviour stays exactly as it is: reuse until 40000 ms.

The events can fire on threads other than the one calling HostTotals. For that reason the flag is an int, set and consumed with Interlocked.Exchange, just as the byte counters also go through Interlocked. Reading and clearing it in one step means an event that fires during an enumeration is not lost: it sets the flag again and the following call enumerates once more. The subscription happens lazily on the first HostTotals call, guarded by a static bool, because the adapter cache is static and shared by every instance. A TeamNetwork that is rebuilt or reset therefore adds no further handlers. The handlers are never removed, which suits a process-wide cache. Subscribing may throw on a platform without change notifications, so the subscription is wrapped in a catch. The timer alone then keeps working as the fallback.

One edge case is an adapter that flaps. Each event forces another enumeration, and each new identity yields one HostPending sample. That is slower than the cache, but it is correct and it only lasts while the system keeps reporting changes. The comments describing the 30-second example have to mention the early refresh so that they stay true.

A test should check four things. Setting the flag re-enumerates before 30000 ms have passed. The flag is cleared after that call, so the next call reuses the cache. A changed identity still produces one HostPending result before real totals. Repeated HostTotals calls subscribe only once.

@@ -366,18 +366,44 @@
             private static NetworkInterface[] interfaces;
             private static long interfacesAt;
             private static bool hostAnnounced;
+            /// <summary>
+            /// Set to 1 by the system's network change events, which may fire on other threads, so
+            /// the next HostTotals call enumerates adapters again without waiting out the cache.
+            /// </summary>
+            private static int interfacesChanged;
+            private static bool interfacesWatched;
+
+            private static void WatchInterfaces()
+            {
+                // Subscribed once per process, like the static cache it invalidates; if the
+                // platform cannot report changes, the 30s refresh still applies.
+                if (interfacesWatched)
+                    return;
+                interfacesWatched = true;
+                try
+                {
+                    NetworkChange.NetworkAddressChanged += (sender, args) => Interlocked.Exchange(ref interfacesChanged, 1);
+                    NetworkChange.NetworkAvailabilityChanged += (sender, args) => Interlocked.Exchange(ref interfacesChanged, 1);
+                }
+                catch (Exception) { }
+            }
 
             private NetworkScope meterScope;
 
             public NetworkTotal HostTotals()
             {
                 // Enumerating adapters on every tick is costly and they change slowly,
-                // so the adapter list is cached for 30s.
+                // so the adapter list is cached for 30s unless the system reports a change.
                 long now = Environment.TickCount64;
                 NetworkInterface[] adapters = interfaces;
-                // Example: adapters listed at 10000 ms are reused until the tick reaches 40000 ms;
+                WatchInterfaces();
+                // Reading and clearing in one step keeps an event that fires during enumeration
+                // for the following call.
+                bool changed = Interlocked.Exchange(ref interfacesChanged, 0) != 0;
+                // Example: adapters listed at 10000 ms are reused until the tick reaches 40000 ms,
+                // or until an address or availability change is reported first;
                 // a failed enumeration caches an empty list.
-                if (adapters == null || now - interfacesAt >= 30000)
+                if (adapters == null || changed || now - interfacesAt >= 30000)
                 {
                     interfacesAt = now;
                     try { adapters = NetworkInterface.GetAllNetworkInterfaces(); }
